A relative PathToFile is handed to both backends as typed, so the workbook it means can depend on who resolves it and when. It should always mean the file under the working directory at execution; absolute paths and web addresses must keep working, and an empty path should fail before any backend starts.

Execute checks PathToFile for null and then passes the raw string on: to InteropOpenExcel in one branch, and to both NPOIOpenExcel and the CommonExcelWorkbook constructor in the other. Nothing here ties a relative value to a folder. Excel is a separate process with its own current folder, so a bare name can point somewhere else there, and since a missing file is created in that branch, the result may be a new empty workbook in the wrong place instead of an error. InteropOpenExcel may resolve the path itself; that still has to be checked, but resolving earlier does no harm.

The NPOI branch has a quieter form of the same problem. The file is read at once, but the wrapper receives the relative text, and it probably uses that text again when saving. If the working directory changes in between, the two would refer to different files. I therefore resolve the path once, before the switch, and give the same value to all three uses. Resolving only in the Interop branch would leave the wrapper exposed. I leave the PathToFile property itself alone, because it is the user's input.

With the working directory at C:\jobs, "data\book.xlsx" reaches the backends today as exactly that text; afterwards they get "C:\jobs\data\book.xlsx". "C:\in\book.xlsx" comes out the same. Excel can also open web addresses, and GetFullPath would mangle those into a local path, so any value containing "://" goes through untouched.

An empty string now raises ArgumentException from GetFullPath before either backend is called, which suits a path that names no file. The wrapper's path becomes absolute for relative input, which a later reader of it may notice. Tests should pin down a relative path whose working directory changes after opening, an unchanged absolute path, and the empty string. The web address case needs Excel, so it is probably a manual check.

@@ -48,6 +48,14 @@
             // A null path fails with the property name before any backend is touched.
             PropertyException.ThrowIfNull(PathToFile, nameof(PathToFile));
 
+            // A relative path is tied to the current working directory once, so that both backends
+            // and any later use of the workbook mean the same file. An empty path throws
+            // ArgumentException here. Excel also opens web addresses, which are no file system
+            // paths and are passed on as they are.
+            string fullPath = PathToFile.Contains("://")
+                ? PathToFile
+                : System.IO.Path.GetFullPath(PathToFile);
+
             CommonExcelWorkbook workbook;
             switch (ExcelType)
             {
@@ -58,9 +66,10 @@
                         if (OperatingSystem.IsWindows())
                         {
                             // Excel starts invisible and editable with no password, and a missing
-                            // file is created and saved at PathToFile. The implicit operator turns
+                            // file is created and saved at fullPath; Excel would look for a
+                            // relative path in its own current folder. The implicit operator turns
                             // the SerializableApplication into a CommonExcelWorkbook.
-                            workbook = new SerializableApplication(ExcelHelper.InteropOpenExcel(false, PathToFile, false, string.Empty));
+                            workbook = new SerializableApplication(ExcelHelper.InteropOpenExcel(false, fullPath, false, string.Empty));
                         }
                         else
                         {
@@ -73,7 +82,9 @@
                     {
                         // withCreate is false, so a missing file throws here instead of being
                         // created as in the Interop branch.
-                        workbook = new CommonExcelWorkbook(ExcelHelper.NPOIOpenExcel(PathToFile, false), PathToFile);
+                        // The wrapper gets the full path, so it does not depend on the working
+                        // directory staying the same while the workbook is open.
+                        workbook = new CommonExcelWorkbook(ExcelHelper.NPOIOpenExcel(fullPath, false), fullPath);
                         break;
                     }
             }
